Creating a StandardPerformanceCounter always sets the underlying counter to zero, even when another instance in the same process already has that category and counter open. The first holder's count is silently lost, and when it later counts back down the published value goes negative.

Opening a counter that is already open in this process should leave its current value alone. The first one to open it, or the first after all earlier holders have been disposed, should still start at zero. Names that differ only in case mean the same counter. Disposing twice must remain harmless.

The constructor opens a writable PerformanceCounter and sets RawValue to 0 in the object initializer, unconditionally. The comment above it already admits the consequence: the write overwrites whatever the shared counter held. A category and counter name identify one value in the system, not one value per wrapper object, so what looks like initialising a private field is really a write to state that other wrappers may be using.

Take two instances on the same category and counter. A is constructed and its owner brings the value to 3. B is then constructed, and under the present lines the value drops to 0. When A's owner takes its 3 off again, the counter ends at -3, which is meaningless for something like a number of active items. With the new lines, B's constructor finds an open count of 1, skips the reset, and the value stays at 3. A's owner then brings it back to 0, which is correct.

The reset itself has a purpose, so I don't want to drop it altogether. The system can keep a counter's value alive after the wrapper that wrote it is gone, for example while a monitoring tool still has the category open. Without the reset, a fresh start could inherit an old total. The wrong part is only the timing: zeroing makes sense when nobody here is using the counter yet, and not when somebody is.

That points to knowing how many live instances there are per counter. I keep a static dictionary from category and counter name to the number of open instances. The constructor zeroes RawValue only when that number is 0, then records itself, and Dispose takes it out again. The alternative of having each instance remember its own contribution and withdraw it on disposal is heavier, and it fits badly with a counter that can also be given an absolute value. Reading RawValue and guessing from it whether someone is using the counter doesn't work either, because a leftover 5 and a live 5 look identical.

Checking the count, resetting and registering have to happen as one step. If they were separate, two constructors could both see 0, and the slower one would wipe what the faster one's owner had already counted. So all three sit inside a lock on the dictionary. The PerformanceCounter is still constructed first, before the lock, so a missing category or a bad name throws exactly as it does now and leaves nothing registered. The registration also comes after the RawValue write, so a failing write does not leave a phantom holder behind.

Performance counter names are matched without regard to case, so a dictionary with ordinary string keys would treat "Active Events" and "active events" as two counters and bring the bug back for that pair. The dictionary therefore uses StringComparer.OrdinalIgnoreCase. The key joins the two names with a newline, so that different pairs of ordinary names don't run together into the same text.

Dispose currently just forwards to the inner counter, and calling it twice should stay safe. If each call lowered the count, a double disposal of B would remove A's registration as well, and the next instance would zero the counter under A. A flag, read and set under the same lock, makes an instance give up its place once. The inner counter is still disposed on every call as before. When the last holder leaves, the entry is removed, so a later instance starts at zero just as it does today: A reaches 5 and is disposed, then B is created and the value is 0.

There are two limits to be honest about. The count covers this process only, so the first opening here still overwrites a value written by another process. It also depends on disposal: an instance that is dropped without Dispose stays counted, and a later one then keeps the old value where today it would reset. Since Dispose is virtual, any subclass that overrides it without calling the base method has the same effect, and that still has to be checked. I state the disposal rule in the class summary, because it now matters to callers.

Tests need a registered category, so they probably belong with the integration tests. They should pin down that a second instance leaves a value of 3 untouched, that the same holds when the names differ in case, that a new instance after all disposals reads 0, and that disposing B twice while A is open doesn't let a third instance reset the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using VideoOS.EventServer.Common.Domain.Diagnostics;
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// Simple wrapper on the standard perf counters.
+    /// A counter starts at zero when the first instance in this process opens it. Further instances
+    /// on the same counter keep its value until all of them are disposed, so remember to dispose.
     /// </summary>
     public class StandardPerformanceCounter : IPerformanceCounter
     {
@@ -16,17 +19,38 @@
         protected PerformanceCounter _counter;
 
         /// <summary>
+        /// Number of open instances in this process for each category and counter name.
+        /// Counter names are not case sensitive, so neither are the keys. Also used as the lock.
+        /// </summary>
+        private static readonly Dictionary<string, int> _openCounts =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        private readonly string _openCountKey;
+        private bool _released;
+
+        /// <summary>
         /// Opens the counter writable (readOnly false). The category and counter must already
         /// exist, or the PerformanceCounter constructor throws.
         /// </summary>
         public StandardPerformanceCounter(string category, string counterName)
         {
-            // The value is reset to zero on creation, which overwrites any value the shared
-            // counter already had.
-            _counter = new PerformanceCounter(category, counterName, false)
+            _counter = new PerformanceCounter(category, counterName, false);
+            _openCountKey = category + "\n" + counterName;
+
+            lock (_openCounts)
             {
-                RawValue = 0
-            };    // Start at zero
+                int openCount;
+                _openCounts.TryGetValue(_openCountKey, out openCount);
+
+                // The value is shared by all instances on the same counter, so only the first one
+                // may reset it. This still overwrites a value left by another process.
+                if (openCount == 0)
+                {
+                    _counter.RawValue = 0;    // Start at zero
+                }
+
+                _openCounts[_openCountKey] = openCount + 1;
+            }
         }
 
         /// <summary>
@@ -69,6 +93,24 @@
         /// Methods in this class should be virtual unless the class is sealed.
         /// This since we might want to override them in child classes.
         /// </summary>
-        public virtual void Dispose() => _counter.Dispose();
+        public virtual void Dispose()
+        {
+            lock (_openCounts)
+            {
+                // Only give up our place once, even if Dispose is called again.
+                if (!_released)
+                {
+                    _released = true;
+
+                    int remaining = _openCounts[_openCountKey] - 1;
+                    if (remaining == 0)
+                        _openCounts.Remove(_openCountKey);
+                    else
+                        _openCounts[_openCountKey] = remaining;
+                }
+            }
+
+            _counter.Dispose();
+        }
     }
 }
